The method that performs a call in the browser session helper does everything in one run: it works out the address, decides twice whether a body was given, turns the body into content, sends, filters the answer through a three-part condition that partly repeats itself, and stores the SSID. A test author who wants to know when a call returns null, or how a body travels, has to read all of it. Make each of those rules readable on its own and stated once, with requests, results, LastResponse and SSID handling exactly as they are for existing tests.

Call currently carries four jobs in one body. It composes the path with an optional query string, picks the HTTP method and fills in the content, sends the request with the stored SSID, and then decides whether the answer is a DTO before updating Ssid. None of this is wrong, but the rules a test author cares about, such as when null comes back and how a body is encoded, sit between lines that only move data along.

Two pieces of logic are stated more often than they need to be. The presence of a body is tested once to choose between GET and POST and again to decide whether to set request.Content, so two conditions must stay in agreement for the request to make sense. In the answer check, text.Length == 0 adds nothing next to !text.StartsWith("{"), because an empty string does not start with a brace. The first is a small trap for whoever changes it next; the second makes a reader look for a distinction that isn't there.

I want Call to read as the sequence it is: make content, make the request, attach the SSID, send, read the DTO, keep its SSID. The rules move into three private static helpers. PathOf holds the address and query encoding, ToContent holds the body rule, and ReadDto holds the decision about what counts as an answer. Each takes its comment along, so the explanation stays beside the expression it explains. They are static because none of them needs the session's state; ReadDto receives the response as an argument.

With ToContent returning null for a null body, the method choice can depend on the content itself: no content means GET, otherwise POST. Setting Content to null on a GET request is the same as leaving it unset, so a single object initializer covers both cases. I could move the whole request construction into one helper, SSID header included, but that would need the instance and would hide the header that makes this class a session. I prefer to leave that block in Call, where the stored SSID is also updated.

Take action X with the query {"q":"a b"} and no body. Today the path becomes Data/GetData/X?q=a+b, the method is GET and the content block is skipped. Under the new lines PathOf yields the same string from the same expression, ToContent yields null, and the method is again GET. With the string array ["", "hi"] as the body of AIRequest, today's lines choose POST and serialize the array to JSON as UTF-8 application/json; ToContent produces the same StringContent, and because it is not null the method is POST. A body that already is an HttpContent passes through untouched in both forms.

On the answer side, a successful response with an empty body gives null today through the length test, and gives null afterwards because StartsWith("{") is false. A failing status whose body is {"SSID":"x"} also gives null both ways, and the SSID inside it is ignored. I keep the same StartsWith call instead of switching to a character comparison, so the test on the text itself is no different. Text that begins with a brace but is not valid JSON still makes JsonNode.Parse throw out of Call, after LastResponse has been assigned.

The early return goes away, so the SSID line now runs for a null DTO as well. That is why it reads dto?["SSID"]: the cast of a null node gives null, which the existing line already relies on for a DTO without that property, and the fallback then assigns Ssid its own value. A missing DTO and a DTO without SSID therefore both leave the previous SSID in place, and the comment above the line says so.

The signature of Call, its defaults and its result type have to stay, since tests index straight into the returned node and look at LastResponse.StatusCode after refused calls. LastResponse is still assigned before the body is read, so those checks keep their footing. Two comments need mending: the opening summary, which should mention the helpers, and the doc comment on Call, which speaks only of an empty answer although failing statuses and non-object bodies give null too. It now refers to ReadDto for that rule.

The existing front-end tests probably exercise most of these paths already, since they cover refused calls, query parameters and posted arrays. If a dedicated check were wanted, it should pin down that a refused call returns null, leaves Ssid as it was and keeps the response in LastResponse, because that is the path whose control flow changes shape. A second one could confirm that a call without a body goes out as GET and one with a body as POST. Neither calls for anything new on the public surface.

@@ -1,7 +1,8 @@
 /*
  * Wraps one HttpClient whose cookie container and SSID carry state between calls, so a test can
- * act as one browser would. Call builds the request, sends the stored SSID and updates it from
- * each JSON answer. LoggedIn is Call on the Login action, returning the session for chaining.
+ * act as one browser would. Call sends the stored SSID and updates it from each JSON answer;
+ * PathOf and ToContent shape what it sends, ReadDto decides what counts as an answer. LoggedIn
+ * is Call on the Login action, returning the session for chaining.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,35 +40,21 @@
         public HttpResponseMessage LastResponse { get; private set; }
 
         /// <summary>
-        /// Calls Data/GetData/{action} (POST when a body is given) and returns the DTO, or null for
-        /// an empty answer; the DTO's SSID is kept.
+        /// Calls Data/GetData/{action} (POST when a body is given) and returns the DTO, or null when
+        /// ReadDto finds none in the answer; the DTO's SSID is kept.
         /// </summary>
         public async Task<JsonNode> Call(string action, object body = null, Dictionary<string, string> query = null)
         {
-            // Query values are URL-encoded but keys are not; for example, action X with {"q":"a
-            // b"} gives Data/GetData/X?q=a+b.
-            var path = "Data/GetData/" + action + (query == null ? "" : "?" + string.Join("&", query.Select(p => p.Key + "=" + WebUtility.UrlEncode(p.Value))));
-            var request = new HttpRequestMessage(body == null ? HttpMethod.Get : HttpMethod.Post, path);
-            if (body != null)
-            {
-                // An HttpContent body is sent as it is; any other object is serialized to JSON.
-                request.Content = body as HttpContent ?? new StringContent(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json");
-            }
+            var content = ToContent(body);
+            var request = new HttpRequestMessage(content == null ? HttpMethod.Get : HttpMethod.Post, PathOf(action, query)) { Content = content };
             if (Ssid != null)
             {
                 request.Headers.Add("X-WFSid", Ssid);
             }
             LastResponse = await Http.SendAsync(request);
-            var text = await LastResponse.Content.ReadAsStringAsync();
-            // A failing status, an empty body or a body not starting with '{' yields null, while
-            // LastResponse still holds the response for inspection.
-            if (!LastResponse.IsSuccessStatusCode || text.Length == 0 || !text.StartsWith("{"))
-            {
-                return null;
-            }
-            var dto = JsonNode.Parse(text);
-            // An answer without SSID keeps the previous one.
-            Ssid = (string)dto["SSID"] ?? Ssid;
+            var dto = await ReadDto(LastResponse);
+            // A missing DTO, or one without SSID, keeps the previous one.
+            Ssid = (string)dto?["SSID"] ?? Ssid;
             return dto;
         }
 
@@ -78,5 +65,23 @@
             await Call("Login", new[] { login, password });
             return this;
         }
+
+        // Query values are URL-encoded but keys are not; for example, action X with {"q":"a
+        // b"} gives Data/GetData/X?q=a+b.
+        static string PathOf(string action, Dictionary<string, string> query) =>
+            "Data/GetData/" + action + (query == null ? "" : "?" + string.Join("&", query.Select(p => p.Key + "=" + WebUtility.UrlEncode(p.Value))));
+
+        // No body gives no content. An HttpContent body is sent as it is; any other object is
+        // serialized to JSON.
+        static HttpContent ToContent(object body) =>
+            body == null ? null : body as HttpContent ?? new StringContent(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json");
+
+        // A failing status, an empty body or a body not starting with '{' yields null, while
+        // LastResponse still holds the response for inspection.
+        static async Task<JsonNode> ReadDto(HttpResponseMessage response)
+        {
+            var text = await response.Content.ReadAsStringAsync();
+            return response.IsSuccessStatusCode && text.StartsWith("{") ? JsonNode.Parse(text) : null;
+        }
     }
 }
